When the jewel generator makes its first appearance, the player has to sit through the whole entrance animation, and taps do nothing until it ends or the safety limit runs out. Let a tap cut the entrance short once it has been on screen for a second, leaving the model in its finished pose and continuing as if the animation had ended. Returning players should not be held up.

The wait in this coroutine has two ways out today: the state on layer 0 reaches a normalizedTime of 1, or the limitTime counter, which starts at 600 and drops once per frame, falls below zero. Nothing in the loop looks at input, so a player who has seen enough can only wait. TownStateJewelGeneratorAppear sets DoingTutorial and hands ProductToAppear a delegate to continue from, so the length of this loop is directly the length of the pause before the tutorial moves on.

I want a third way out inside the same loop, because the comment there already promises that OnComplete runs on every path, and a break keeps that promise without touching the signature or the caller. A separate public skip method would need the town state to detect the tap and call it, which spreads a small feature over two files. Lowering limitTime is no answer either: it counts frames, so it means a different duration at each frame rate, and it would cut the animation for players who want to watch it.

The tap needs some care. A finger still down from whatever brought the player here should not skip anything, so the press itself has to start after a one-second minimum, and the skip happens on its release. Acting on the release also matters for what follows: the coroutine resumes after the frame's Update calls, so a UI that handles clicks in Update has probably dealt with that release before the next step opens, and the same tap should not advance it. On a skip I call animator.Play(0, 0, 1f); a state hash of 0 keeps the current state and only moves its time, so the model goes to its end pose instead of freezing halfway. That assumes the clip does not loop, since a looping one would wrap back to its first pose; this still has to be checked on the prefab.

Take a four-second entrance. With a press at 2.0 seconds and a release at 2.1, the present loop ignores both and finishes at about 4 seconds; the new one leaves at about 2.1. With a press and release around 0.4 seconds, both versions run to the end, because the minimum has not passed. If the state never reaches 1, the present loop holds on for 601 frames, about ten seconds at 60 frames per second, whereas a tap after the first second now releases it. Without any tap the two old exits still decide.

A play-mode test should pin down that a tap inside the first second changes nothing, that a press held from before the minimum does not skip when it is released, that a later full tap invokes the callback exactly once, and that an untouched entrance completes as before. The only difference the caller can notice is that its callback may arrive earlier.

@@ -30,6 +30,11 @@
 
 	private const string JEWEL_RETRIEVE_SE = "dl_jewelGenerator_SE";
 
+	/// <summary>
+	/// Seconds the appear animation always plays before a tap may skip the rest of it.
+	/// </summary>
+	private const float APPEAR_SKIP_WAIT_SECONDS = 1f;
+
 	public GameObject fingerObj;
 
 	private TimeSpan timeSpanZero = TimeSpan.Zero;
@@ -493,12 +498,29 @@
 			yield break;
 		}
 		AnimatorStateInfo currentAnimatorState = animator.GetCurrentAnimatorStateInfo(0);
-		// The loop ends when layer 0's animation reaches its end or after 601 frames, whichever
-		// comes first, and OnComplete runs on every path.
+		// The loop ends when layer 0's animation reaches its end, when the player taps to skip it
+		// or after 601 frames, whichever comes first, and OnComplete runs on every path.
 		int limitTime = 600;
+		float startTime = Time.time;
+		bool isSkipPressed = false;
 		while (currentAnimatorState.normalizedTime < 1f)
 		{
 			yield return null;
+			// Only a press that starts after the minimum time counts, and it skips on release so
+			// that the same tap does not carry over into whatever OnComplete opens.
+			if (Time.time - startTime >= APPEAR_SKIP_WAIT_SECONDS)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					isSkipPressed = true;
+				}
+				if (isSkipPressed && Input.GetMouseButtonUp(0))
+				{
+					// State hash 0 keeps the current state and only moves its time to the end.
+					animator.Play(0, 0, 1f);
+					break;
+				}
+			}
 			currentAnimatorState = animator.GetCurrentAnimatorStateInfo(0);
 			limitTime--;
 			if (limitTime < 0)
